The GIF tab only ever shows the first batch the server returns, for featured GIFs and for searches alike. Scrolling to the bottom is a dead end, even when the server says that more results exist, so people have to reword a search to see anything else. Scrolling near the end should bring in the next batch below what is already there, without moving the view or covering the list with the waiting indicator, until the server has no more. Results for a list the user has already left, such as a cleared search, must never appear in the current one.

Today both showTrending and showSearch make one request, take the results array out of the answer, turn it into a complete HTML document and hand that to SetDocumentHtml. Everything else in the answer is thrown away, including the position token that the v2 endpoints return as "next". The tab therefore has no memory of where a list stops, and the page script has nothing to do when the user reaches the bottom. That is the whole cause: the data needed to continue is received and then dropped.

The tab needs to remember three things about what is on screen: the request address of the list, the position for the next batch, and how many GIFs came before. I keep these with the parsed GIFs in a small GifPage object, and displayedPage points at the last batch shown. The featured cache gets a matching latestTrendingPage next to latestTrendingHtml, because a cached document without its position would be a dead end again the second time it is shown.

The page should ask for more by itself. The file already has a route from page to host: RegisterFunctionCallback plus the FunctionCallback message, where argument 0 is the function name. I add a second name, gifLoadMore, on that route. The page calls it when less than about 400 pixels remain below the view, which is roughly two rows of previews. A button at the bottom would be simpler, but it needs a translated text and an extra click for something people expect from scrolling.

For the new batch I do not want to call SetDocumentHtml again with a longer document. That would reload every image already shown and lose both the scroll position and the keyboard focus. Instead the host calls an appendGifs function in the page with one HTML string per column, and the page inserts each at the end of its container. JsonSerializer writes the array as a script literal. Its default encoder escapes quotes and angle brackets, so the markup arrives intact whatever the URLs contain.

The column rule has to continue across batches. Today a GIF goes to the column given by its index modulo 3. Suppose the first batch has 20 GIFs: columns 0 and 1 get seven each and column 2 gets six. If the second batch started again at index 0, its first GIF would land in column 0 and the unevenness would grow with every batch. With Offset set to 20, that first GIF has 20 modulo 3, so it goes to column 2, exactly where a single larger batch would have put it. For the first batch Offset is 0 and the placement is what it is now.

Take a concrete answer with 20 results and a "next" of "abc". Under the present code the 20 GIFs appear and "abc" is never read. Under the new code the same 20 appear, the page starts with moreAvailable set to true, and nearing the bottom requests the same address with &pos=abc added. If that answer has 20 more and an empty "next", the list grows to 40 and moreAvailable becomes false, so nothing further is asked for. The first request of every list keeps the address it has today.

A list has to end reliably. I treat a missing, empty or non-string "next" as the end. I also stop when a batch yields no usable GIF, or when the server returns the very position it was just asked for. The server is configurable, so one that ignores pos is conceivable. Such a server would otherwise repeat its first batch endlessly; with the check it can repeat it once if its token never changes.

Request handling needs the most care. GetResponse cancels whatever was running, so a scroll on the old page during a new search would kill that search. loadMore therefore backs off when a request is running, and it needs a truthful way to know that. At present requestCTS stays set after a request finishes. I let getPage release it and set it to null once its own request is done, which also makes it mean what its name suggests. The comparison with its own source happens after the await, on the thread that started the request.

The same comparison closes a gap that exists already. When the featured page is cached, showTrending shows it without touching a running search. Clearing the search box while a search is under way shows featured GIFs, and then the search answer arrives and replaces them. With appended batches this would be worse, since search results could be mixed into the featured list. The cached path now cancels the running request through the logic that Deactivate uses, moved into cancelRequest, and that also hides the waiting indicator. It is a visible change, and the one the user would want.

The waiting indicator belongs to a list that is being replaced. Showing it for each further batch would probably cover GIFs the user is looking at, so GetResponse takes a flag and only shows it for a first batch. The place that hides it when headers arrive now checks waiting first. Without that, a quiet request that has been overtaken could hide the indicator that a newer search has just turned on.

Failures must not freeze the page. The page sets morePending before asking, so that one scroll gesture does not produce a stream of calls. If the batch fails, or loadMore declines because a search is running, the host sets morePending back to false and the next scroll asks again. There is no automatic retry, which avoids hammering a server that is down. If the tab has been deactivated, displayedPage is null and no script is run, since the browser may then be showing another tab's content.

Two timing points are in the page script. The callback is registered after the document is set, so gifLoadMore may not exist when the load event fires; the page then looks again every 200 milliseconds until it does. That matters when the first batch is too short to scroll, because no scroll event would ever come. After each append the page also checks again, so a tall view keeps filling. I measure through document.scrollingElement because the document has no doctype and the scrolling element differs in that mode.

On the host side I post loadMore to the control with BeginInvoke rather than running it inside the message handler. The message arguments are then released before any request starts, and the continuation returns to the control's thread whichever thread delivers the message; which one it is still has to be checked. Selecting a GIF keeps its branch and its event data. The parent control creates the tab with new TabGifs(this), and that constructor stays as it is. One limit remains: preview size is worked out per batch, so a width change midway gives later batches a different size.

Tests should pin down the host side with a fake server. A second batch of a 20-GIF list must start in column 2, the position must be escaped into the address, and an empty, missing or repeated "next" must end the list. Clearing a running search with featured GIFs cached must leave the featured page in place and the indicator hidden. A scroll request during a search must not cancel it, and a failed batch must be requested again on the next scroll. Showing the cached featured page after loading further batches must start from its first batch and still continue from there.

@@ -4,8 +4,10 @@
  * the shared embedded browser. SetupView waits for the browser's first LoadEnd if no browser
  * exists yet, then shows featured GIFs, and SetSearch switches between featured and search
  * results. Only one HTTP request is tracked at a time, in requestCTS, and it is cancelled by a new
- * request or by Deactivate. A click, or Enter or Space, on an image sends the full GIF URL back
- * through the gifSelected callback, which raises ItemSelected.
+ * request, by showing the cached featured page or by Deactivate. A click, or Enter or Space, on an
+ * image sends the full GIF URL back through the gifSelected callback, which raises ItemSelected.
+ * Scrolling near the end calls back through gifLoadMore, and the next page of results is appended
+ * to the columns until the server reports no further position.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,29 @@
 		/// again on the next showTrending.
 		/// </summary>
 		private string latestTrendingHtml = string.Empty;
+		/// <summary>
+		/// First featured page, set together with latestTrendingHtml so the cached page can be
+		/// continued too.
+		/// </summary>
+		private GifPage latestTrendingPage = null;
+		/// <summary>
+		/// Last page added to the list in the browser, or null when this tab shows none.
+		/// </summary>
+		private GifPage displayedPage = null;
+
+		private const int COLUMN_COUNT = 3;
+
+		/// <summary>
+		/// One server response. ListUrl is the address of the list's first page, NextPosition is
+		/// null at the end of the list and Offset counts the GIFs on the pages before this one.
+		/// </summary>
+		private sealed class GifPage
+		{
+			public string ListUrl { get; set; }
+			public string NextPosition { get; set; }
+			public int Offset { get; set; }
+			public List<(string PreviewGifUrl, string GifUrl, Size SizeInfo)> GifInfos { get; set; }
+		}
 
 		public TabGifs(ControlEmoticonTabs parent)
 			: base(parent)
@@ -80,6 +105,12 @@
 		{
 			parentControl.Browser.RemoveMessageReceiveDelegate("FunctionCallback");
 			parentControl.Browser.LoadEnd -= webBrowser_LoadEnd;
+			displayedPage = null;
+			cancelRequest();
+		}
+
+		private void cancelRequest()
+		{
 			// The indicator is hidden here because, once requestCTS is null, the cancelled
 			// request's catch block no longer matches it and will not hide the indicator itself.
 			if (requestCTS != null)
@@ -112,31 +143,26 @@
 		}
 
 		/// <summary>
-		/// A null response, or one without a results array, returns without changing the page or
-		/// the cache.
+		/// A request that yields no page returns without changing the page or the cache.
 		/// </summary>
 		private async void showTrending()
 		{
 			if (string.IsNullOrEmpty(latestTrendingHtml))
 			{
-				string url = $"{GifServer}v2/featured?key={API_KEY}&media_filter=gif,tinygif";
-
-				using (var jsonDoc = await GetResponse(url))
-				{
-					if (jsonDoc?.RootElement is not { } root)
-						return;
-
-					if (!root.TryGetProperty("results", out var results) || results.ValueKind != JsonValueKind.Array)
-						return;
-
-					latestTrendingHtml = composeHtml(in results);
-				}
-			}
-
-			parentControl.Browser.SetDocumentHtml(latestTrendingHtml);
-			parentControl.Browser.ExecuteJavaScript("window.scrollTo(0, 0);");
-
-			parentControl.Browser.RegisterFunctionCallback("gifSelected");
+				var page = await getPage($"{GifServer}v2/featured?key={API_KEY}&media_filter=gif,tinygif");
+				if (page == null)
+					return;
+
+				latestTrendingHtml = composeHtml(page);
+				latestTrendingPage = page;
+			}
+			else
+			{
+				// A search still in flight must not replace the cached page later.
+				cancelRequest();
+			}
+
+			showFirstPage(latestTrendingHtml, latestTrendingPage);
 		}
 
 		private async void showSearch(string searchString)
@@ -144,22 +170,100 @@
 			// The query is escaped so spaces and symbols such as & stay inside the q parameter.
 			string url = $"{GifServer}v2/search?key={API_KEY}&q={Uri.EscapeDataString(searchString)}&media_filter=gif,tinygif";
 
-			using (var jsonDoc = await GetResponse(url))
-			{
+			var page = await getPage(url);
+			if (page != null)
+				showFirstPage(composeHtml(page), page);
+		}
+
+		private void showFirstPage(string html, GifPage page)
+		{
+			displayedPage = page;
+			parentControl.Browser.SetDocumentHtml(html);
+			parentControl.Browser.ExecuteJavaScript("window.scrollTo(0, 0);");
+
+			parentControl.Browser.RegisterFunctionCallback("gifSelected");
+			parentControl.Browser.RegisterFunctionCallback("gifLoadMore");
+		}
+
+		/// <summary>
+		/// Appends the next page of the displayed list to the columns in the browser.
+		/// </summary>
+		private async void loadMore()
+		{
+			GifPage page = null;
+
+			// A request in flight goes first: starting another one here would cancel it.
+			if (requestCTS == null && displayedPage?.NextPosition != null)
+				page = await getPage(displayedPage.ListUrl, displayedPage);
+
+			if (page == null)
+			{
+				// Lets the page ask again on the next scroll. Without a displayed page the
+				// browser may belong to another tab.
+				if (displayedPage != null)
+					parentControl.Browser.ExecuteJavaScript("morePending = false;");
+				return;
+			}
+
+			displayedPage = page;
+
+			var columns = new string[COLUMN_COUNT];
+			for (int i = 0; i < COLUMN_COUNT; i++)
+				columns[i] = composeColumn(page, i);
+
+			// The serializer escapes quotes and angle brackets, so the markup is a safe literal.
+			parentControl.Browser.ExecuteJavaScript(
+				$"appendGifs({JsonSerializer.Serialize(columns)}, {JsonSerializer.Serialize(page.NextPosition != null)});");
+		}
+
+		/// <summary>
+		/// Requests the first page of a list, or the one after previousPage. Yields null when the
+		/// request fails, has no results array or is no longer the current one.
+		/// </summary>
+		private async Task<GifPage> getPage(string listUrl, GifPage previousPage = null)
+		{
+			string url = previousPage == null ? listUrl : $"{listUrl}&pos={Uri.EscapeDataString(previousPage.NextPosition)}";
+
+			// GetResponse replaces requestCTS before its first await, so this is its own source.
+			Task<JsonDocument> responseTask = GetResponse(url, previousPage == null);
+			CancellationTokenSource ownCTS = requestCTS;
+
+			using (var jsonDoc = await responseTask)
+			{
+				if (requestCTS != ownCTS)
+					return null;
+
+				requestCTS.Dispose();
+				requestCTS = null;
+
 				if (jsonDoc?.RootElement is not { } root)
-					return;
+					return null;
 
 				if (!root.TryGetProperty("results", out var results) || results.ValueKind != JsonValueKind.Array)
-					return;
-
-				parentControl.Browser.SetDocumentHtml(composeHtml(in results));
-				parentControl.Browser.ExecuteJavaScript("window.scrollTo(0, 0);");
-
-				parentControl.Browser.RegisterFunctionCallback("gifSelected");
-			}
-		}
-
-		private async Task<JsonDocument> GetResponse(string url)
+					return null;
+
+				string nextPosition = null;
+				if (root.TryGetProperty("next", out var nextToken) && nextToken.ValueKind == JsonValueKind.String)
+					nextPosition = nextToken.GetString();
+
+				var gifInfos = GetGifInfos(in results, getPreviewScale());
+
+				// An empty page or a repeated position also ends the list, so that a server
+				// which ignores the position is not asked forever.
+				if (gifInfos.Count == 0 || nextPosition == string.Empty || nextPosition == previousPage?.NextPosition)
+					nextPosition = null;
+
+				return new GifPage
+				{
+					ListUrl = listUrl,
+					NextPosition = nextPosition,
+					Offset = previousPage == null ? 0 : previousPage.Offset + previousPage.GifInfos.Count,
+					GifInfos = gifInfos
+				};
+			}
+		}
+
+		private async Task<JsonDocument> GetResponse(string url, bool showWaiting)
 		{
 			// Cancels and releases the previous source before replacing it, so an earlier
 			// request cannot finish last.
@@ -174,15 +278,17 @@
 
 				var client = Program.ServiceProvider.GetRequiredService<IHttpClientFactory>().CreateClient();
 
-				parentControl.ControlWaitingVisible = waiting = true;
+				if (showWaiting)
+					parentControl.ControlWaitingVisible = waiting = true;
 				// ConfigureAwait(true) resumes on the captured context so the waiting indicator is
 				// changed from the thread that called this method; the later awaits do not touch
 				// the control.
 				using (HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(true))
 				{
-					// The indicator is hidden as soon as the headers arrive. A non-success status
-					// then throws into the catch.
-					parentControl.ControlWaitingVisible = waiting = false;
+					// The indicator, if this call showed it, is hidden as soon as the headers
+					// arrive. A non-success status then throws into the catch.
+					if (waiting)
+						parentControl.ControlWaitingVisible = waiting = false;
 					response.EnsureSuccessStatusCode();
 
 					using (var dataStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
@@ -202,7 +308,7 @@
 			}
 		}
 
-		private string composeHtml(in JsonElement json)
+		private string composeHtml(GifPage page)
 		{
 			var resultsBuilder = new StringBuilder();
 			resultsBuilder.AppendLine("<html>\r\n" +
@@ -228,6 +334,37 @@
 					"\t\t\t\t\t}\r\n" +
 				"\t\t\t\t</style>\r\n" +
 				"\t\t\t\t<script type='text/javascript'>\r\n" +
+					"\t\t\t\t\tvar moreAvailable = " + JsonSerializer.Serialize(page.NextPosition != null) + ";\r\n" +
+					"\t\t\t\t\tvar morePending = false;\r\n" +
+					"\t\t\t\t\tfunction checkLoadMore()\r\n" +
+					"\t\t\t\t\t{\r\n" +
+						"\t\t\t\t\t\tif (!moreAvailable || morePending || typeof(gifLoadMore) === 'undefined')\r\n" +
+							"\t\t\t\t\t\t\treturn;\r\n" +
+						"\t\t\t\t\t\tvar view = document.scrollingElement;\r\n" +
+						"\t\t\t\t\t\tif (view.scrollHeight - view.scrollTop - window.innerHeight >= 400)\r\n" +
+							"\t\t\t\t\t\t\treturn;\r\n" +
+						"\t\t\t\t\t\tmorePending = true;\r\n" +
+						"\t\t\t\t\t\tgifLoadMore();\r\n" +
+					"\t\t\t\t\t}\r\n" +
+					"\t\t\t\t\tfunction startLoadMore()\r\n" +
+					"\t\t\t\t\t{\r\n" +
+						"\t\t\t\t\t\tif (typeof(gifLoadMore) === 'undefined')\r\n" +
+							"\t\t\t\t\t\t\tsetTimeout(startLoadMore, 200);\r\n" +
+						"\t\t\t\t\t\telse\r\n" +
+							"\t\t\t\t\t\t\tcheckLoadMore();\r\n" +
+					"\t\t\t\t\t}\r\n" +
+					"\t\t\t\t\tfunction appendGifs(columns, hasMore)\r\n" +
+					"\t\t\t\t\t{\r\n" +
+						"\t\t\t\t\t\tvar containers = document.getElementsByClassName('gif_container');\r\n" +
+						"\t\t\t\t\t\tfor (var i = 0; i < columns.length; i++)\r\n" +
+							"\t\t\t\t\t\t\tcontainers[i].insertAdjacentHTML('beforeend', columns[i]);\r\n" +
+						"\t\t\t\t\t\tmoreAvailable = hasMore;\r\n" +
+						"\t\t\t\t\t\tmorePending = false;\r\n" +
+						"\t\t\t\t\t\tcheckLoadMore();\r\n" +
+					"\t\t\t\t\t}\r\n" +
+					"\t\t\t\t\twindow.addEventListener('load', startLoadMore);\r\n" +
+					"\t\t\t\t\twindow.addEventListener('scroll', checkLoadMore);\r\n" +
+					"\t\t\t\t\twindow.addEventListener('resize', checkLoadMore);\r\n" +
 					"\t\t\t\t\tfunction gifClick(url)\r\n" +
 					"\t\t\t\t\t{\r\n" +
 						"\t\t\t\t\t\tif (typeof(gifSelected) !== 'undefined')\r\n" +
@@ -248,34 +385,10 @@
 				"\t\t\t\t<div class='columns_container'>", parentControl.BackColor.ToHtml());
 			resultsBuilder.AppendLine();
 
-			float scaleFactor = ScaleUtils.GetScaleFactor(parentControl).Width;
-
-			int cellAmount = 3;
-
-			float padding = 20;
-			// Per-column width divided by the preview width and by the DPI scale. For example,
-			// with width 680 at scale 1: (680 − 20 − 15) / 3 = 215, and 215 / 200 = 1.075.
-			float previewGifSize = ((parentControl.Browser.Width - (padding * scaleFactor) - (cellAmount * 5 * scaleFactor)) / cellAmount) / PREVIEW_GIF_SIZE / scaleFactor;
-
-			var gifInfos = GetGifInfos(in json, previewGifSize);
-			// Results are dealt round-robin into columns by index modulo 3. With seven GIFs,
-			// column 0 gets 0, 3 and 6, column 1 gets 1 and 4, and column 2 gets 2 and 5.
-			for (int i = 0; i < cellAmount; i++)
+			for (int i = 0; i < COLUMN_COUNT; i++)
 			{
 				resultsBuilder.AppendLine("\t\t\t\t<div class='gif_container'>");
-				for (int gifIndex = 0; gifIndex < gifInfos.Count; gifIndex++)
-				{
-					if (gifIndex % cellAmount == i)
-					{
-						var info = gifInfos[gifIndex];
-
-						// The URLs are HTML-encoded because they sit in single-quoted attributes;
-						// download_url carries the full GIF for the click and key handlers.
-						resultsBuilder.AppendFormat("\t<img src='{0}' download_url='{1}' width='{2}' height='{3}' class='result' tabindex='0' onkeydown='gifKeyDown()' onclick='gifClick(this.getAttribute(\"download_url\"))' />",
-							WebUtility.HtmlEncode(info.PreviewGifUrl), WebUtility.HtmlEncode(info.GifUrl), info.SizeInfo.Width, info.SizeInfo.Height);
-						resultsBuilder.AppendLine();
-					}
-				}
+				resultsBuilder.Append(composeColumn(page, i));
 				resultsBuilder.AppendLine("\t\t\t\t</div>");
 			}
 
@@ -283,6 +396,43 @@
 				"\t\t\t</body>\r\n" +
 				"\t\t\t</html>");
 			return resultsBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Builds the images of one page that belong to the given column.
+		/// </summary>
+		private static string composeColumn(GifPage page, int column)
+		{
+			var columnBuilder = new StringBuilder();
+
+			// Results are dealt round-robin into columns by index modulo 3. With seven GIFs,
+			// column 0 gets 0, 3 and 6, column 1 gets 1 and 4, and column 2 gets 2 and 5. The
+			// offset makes a later page carry on in the column after the last GIF.
+			for (int gifIndex = 0; gifIndex < page.GifInfos.Count; gifIndex++)
+			{
+				if ((page.Offset + gifIndex) % COLUMN_COUNT == column)
+				{
+					var info = page.GifInfos[gifIndex];
+
+					// The URLs are HTML-encoded because they sit in single-quoted attributes;
+					// download_url carries the full GIF for the click and key handlers.
+					columnBuilder.AppendFormat("\t<img src='{0}' download_url='{1}' width='{2}' height='{3}' class='result' tabindex='0' onkeydown='gifKeyDown()' onclick='gifClick(this.getAttribute(\"download_url\"))' />",
+						WebUtility.HtmlEncode(info.PreviewGifUrl), WebUtility.HtmlEncode(info.GifUrl), info.SizeInfo.Width, info.SizeInfo.Height);
+					columnBuilder.AppendLine();
+				}
+			}
+
+			return columnBuilder.ToString();
+		}
+
+		private float getPreviewScale()
+		{
+			float scaleFactor = ScaleUtils.GetScaleFactor(parentControl).Width;
+
+			float padding = 20;
+			// Per-column width divided by the preview width and by the DPI scale. For example,
+			// with width 680 at scale 1: (680 − 20 − 15) / 3 = 215, and 215 / 200 = 1.075.
+			return ((parentControl.Browser.Width - (padding * scaleFactor) - (COLUMN_COUNT * 5 * scaleFactor)) / COLUMN_COUNT) / PREVIEW_GIF_SIZE / scaleFactor;
 		}
 
 		/// <summary>
@@ -336,7 +486,7 @@
 					// to the full GIF.
 					if (!downloadUrl.IsNullOrEmpty())
 					{
-						// The factor is previewGifSize from composeHtml, so 200×150 at 1.075
+						// The factor comes from getPreviewScale, so 200×150 at 1.075
 						// becomes 215×161 after truncation.
 						gifInfos.Add((previewUrl ?? downloadUrl, downloadUrl, new Size((int)(width * scaleFactor), (int)(height * scaleFactor))));
 					}
@@ -348,10 +498,12 @@
 
 		private void webBrowser_JsFunctionCallback(CefProcessMessage message, CefFrame frame)
 		{
-			// Argument 0 is the callback name and argument 1 is the URL passed by the page script.
+			// Argument 0 is the callback name. For gifSelected, argument 1 is the URL passed by the
+			// page script; gifLoadMore has no further argument.
 			using (var msg = message.Arguments)
 			{
-				if (msg.GetString(0) == "gifSelected")
+				string callbackName = msg.GetString(0);
+				if (callbackName == "gifSelected")
 				{
 					string gifUrl = msg.GetString(1);
 
@@ -361,6 +513,12 @@
 							gifUrl,
 							$"<img src='{WebUtility.HtmlEncode(gifUrl)}' />"));
 				}
+				else if (callbackName == "gifLoadMore")
+				{
+					// Posted, so the message is released before the request starts and the
+					// request runs from the control's thread.
+					parentControl.BeginInvoke(new Action(loadMore));
+				}
 			}
 		}
 		/// <summary>
